When item dues are generated for a class, the user learns almost nothing about the outcome. A clean run always shows the same success text, even if the class has no students, or some students ended up without a single item or only got items because gender was ignored. Failures pop up one by one while the wait form is still open, and a run with any failure says nothing about the students that worked. After the run, show one message with what was created, regenerated, cleared and added, which students need checking, and every failure with its reason. An empty class should be reported as such.

The action loops over the students of a class, and all it remembers about the loop is one boolean, `failed`. At the end that boolean decides between a fixed success sentence and silence. Everything an operator would want to know is present inside the loop for a moment: whether a master was found or created, how many rows were added, and whether the gender condition had to be dropped. None of it survives to the end, so the message cannot say it.

The most misleading case is the quiet one. If the class has no students in the collection, the loop body never runs, `failed` stays false, and the user reads that the list was generated. The same happens for a student for whom no item matches even after the second query. The item loop has nothing to iterate, the master is committed anyway, and the run counts as a success. The operator finds out later, when that student's dues turn out to be empty.

The second quiet case is the gender fallback. When the first query returns nothing, the code queries again with a criteria string that has no GenderGroup condition. That is a deliberate choice and I keep it, but the result can include items the first query had excluded. The operator should be told which students went down that path, because those are the ones worth a second look.

Failures have the opposite problem: they are loud at the wrong time. The catch block shows a message for each student while the wait form is still up, and the loop stands still until it is dismissed. If one cause affects thirty students, that is thirty dialogs with the same sentence. Once the last is closed, nothing says how the other students fared, since the closing message is suppressed as soon as `failed` is true.

So I want to gather results during the loop and show them once, after `SplashScreenManager.CloseForm()`. I put the gathering into a small private nested class, `ItemDueReport`, instead of adding more locals to the handler. The handler is long already, and half a dozen counters and lists plus the text building would bury the generation logic. The class is private because nothing outside this action has a use for it.

The important decision is when a student is counted. I keep the facts for the current student in locals and pass them to the report in one call, directly after `ObjectSpace.CommitChanges()`. Incrementing the report as each row is created would be shorter, but a student that throws halfway would then leave its rows in the totals and appear as a failure as well. With the single call, each student lands either in the generated figures or among the failures.

The locals come cheaply. `isNew` is the existing null test on `Master`, given a name so that it is still known after the master has been created. `rowsCleared` is read at that same point: zero for a new master, otherwise the detail count before the old rows go. `rowsAdded` is incremented next to `Master.StudentItemDetail.Add(items)`. Because old rows are cleared before items are added, zero added rows means the student ends up with no items, which is exactly what the report should flag.

A student can fall back to the query without gender and still get nothing. Listing that student under both headings would be noise, so the report treats lack of items as the stronger finding and mentions the gender fallback only for students that did receive rows. The fallback flag is the same comparison the code makes today, `CurrentClassItems.Count == 0`, captured before the collection is replaced by the second query.

Take a class of three. Student A has no master and gets four items. Student B has a master with three rows, needs the gender fallback and gets two items. Student C throws. Under the present lines the user sees one dialog with C's name and the exception text, over the wait form, and then nothing. Under the new lines there is one message with the caption "Error", showing one new student, one regenerated, three old rows cleared and six rows added. B is listed under the gender heading, and C under its error text. Without C, the caption is "Sucess" and the first line is the sentence used today, followed by the same figures.

For the failures I considered listing one line per student, or cutting the list off after a fixed number. The first can grow taller than the screen, and the second hides students whose names do get shown today. Grouping by exception message solves both: a shared cause becomes one entry with all its names joined by commas, and different causes stay apart. The error text goes in as a format argument and never as the format string, so braces in an exception message do no harm.

Student names are stored as strings at the moment they are recorded. The view's object space is refreshed before the message is shown, and I would rather not format persistent objects after that reload. The existing catch turns `stu.StudentName` into text through concatenation; `string.Format("{0}", ...)` gives the same text and also yields an empty string for a null reference, so the catch gains no new way to throw.

An empty class gets its own early exit before the wait form opens, with a short message saying that no student entry was found. Letting it fall through to a report full of zeros would work too, but that would still begin with a success sentence, which is the thing I want to stop. The visible side effect is that the wait form no longer flashes and the view is not refreshed in that case. As nothing was changed, there is nothing to reload.

One limit should be stated plainly. When a student throws after its master has been touched, the pending objects are not rolled back, and they probably go along with the next student's `CommitChanges()`. That is how the catch works today and I leave it alone, because rolling back the view's own object space would affect `current` and the loaded collections too. It does mean that "failed" in the report says the student was not completed, not that its data is untouched. The figures cover only students whose own pass reached the commit, and I reword the summary comment so that it promises no more than that.

Tests should pin down the text and the counting rules. A new master with rows raises the new count and the added count. A reused one raises the regenerated and cleared counts. A student with zero added rows appears once, under the heading for no items, even if the fallback was used. Two failures with the same message share an entry with both names, and two with different messages do not. At the level of the action, a class without students must show the not-found message and never the success one, and a mixed run must show exactly one dialog, after the wait form is gone.

@@ -5,11 +5,13 @@
  * each student, picks the ClassItems that match the student's section group, house group, optional
  * subject and gender. It finds or creates that student's master for the year, clears its detail
  * rows and adds one StudentItemDetail per matching item. A wait form is shown during the loop, and
- * the detail view is refreshed when it ends.
+ * the detail view is refreshed when it ends. A single message then reports what the run did and
+ * which students need to be checked.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ListView = DevExpress.ExpressApp.ListView;
 
@@ -58,7 +60,8 @@
         /// <summary>
         /// For each student in the class with status N, A or T in the current academic year, this
         /// rebuilds the student's item dues from the matching ClassItems. Each student is committed
-        /// separately. Any exception skips only that student, and its message is shown.
+        /// separately. An exception ends the work on that student only. One message after the run
+        /// shows the totals, the students to be checked and the errors.
         /// </summary>
         private void GenerateItemDueList_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
@@ -87,9 +90,17 @@
             if (cols == null)
                 return;
 
+            // Without students there is nothing to generate, so the action stops before the wait
+            // form is shown.
+            if (cols.Count == 0)
+            {
+                Messaging.DefaultMessaging.Show("Null", "Student Entry Not Found...");
+                return;
+            }
+
             // The wait form stays open for the whole loop and is closed after the refresh below.
             SplashScreenManager.ShowForm(typeof(WaitForm1));
-            bool failed = false;
+            ItemDueReport report = new ItemDueReport();
             foreach (ZalroTor.Module.BusinessObjects.StudentInfo.StudentSection stu in cols)
             {
                 try
@@ -108,7 +119,8 @@
                         stu.ClassName, stu.SectionGroup, gender, stu.HouseGroup, stu.StudentName.OptionalSubject));
                     // If the gender filter leaves nothing, the query is run again without the
                     // GenderGroup condition, so gender-specific items are then included.
-                    if (CurrentClassItems.Count == 0)
+                    bool genderIgnored = CurrentClassItems.Count == 0;
+                    if (genderIgnored)
                     {
                         gender = ObjectSpace.FindObject<ConstantInfo>(CriteriaOperator.Parse(string.Format("constantName = 110 And ShortDesc = '{0}'", CurrentGender)));
                         CurrentClassItems = new XPCollection<ClassItems>(current.Session, CriteriaOperator.Parse(" Class = ?  And (SectionGroup is null Or SectionGroup=?)  And (HouseGroup Is Null Or HouseGroup = ?)  And (OptionalSubject Is Null Or OptionalSubject = ?) And AcademicYearId = CurrentAcademicYearId() And SchoolId = CurrentUserSchoolId()",
@@ -118,7 +130,11 @@
             // At most one master is used per student and academic year. An existing master is
             // reused, and a new one is linked to the current ItemDueGenerate.
             StudentItemMaster Master = ObjectSpace.FindObject<StudentItemMaster>(CriteriaOperator.Parse("StudentName = ? and AcademicYearId=? ", stu, CurrentAcedemicYear));
-           if (Master == null)
+           // These facts about the student go to the report once the commit has succeeded.
+           bool isNew = Master == null;
+           int rowsCleared = isNew ? 0 : Master.StudentItemDetail.Count;
+           int rowsAdded = 0;
+           if (isNew)
            {
                Master = ObjectSpace.CreateObject<StudentItemMaster>();          
                Master.ItemDueGenerate = current;
@@ -156,27 +172,95 @@
                         items.Quantity = iface.Quantity;
                         items.Rate = iface.SalesRate;
                         Master.StudentItemDetail.Add(items);
+                        rowsAdded++;
                     }
             }
            // Committing inside the loop makes each student's changes permanent on their own, so a
            // later student's exception does not undo students already processed.
            current.Session.Save(Master);
              ObjectSpace.CommitChanges();
+             // Reported only after the commit, so a student that throws is never counted as generated.
+             report.AddGenerated(string.Format("{0}", stu.StudentName), isNew, rowsCleared, rowsAdded, genderIgnored);
             }
             catch (Exception ex)
             {
-                // The failure is recorded and the loop moves on to the next student.
-                failed = true;
-                Messaging.DefaultMessaging.Show("Error", stu.StudentName + " : " + ex.Message);
+                // The failure is recorded for the report and the loop moves on to the next student.
+                report.AddFailure(string.Format("{0}", stu.StudentName), ex.Message);
             }
        }
             // The refresh reloads the view's object space so the detail view shows the masters
             // committed in the loop.
             View.ObjectSpace.Refresh();
             SplashScreenManager.CloseForm();
-            // The success message is shown only when no student was skipped.
-            if (!failed)
-                Messaging.DefaultMessaging.Show("Sucess", "Student List Sucessfully Generated...!");
+            // One message covers the whole run, whether or not students failed.
+            Messaging.DefaultMessaging.Show(report.HasFailures ? "Error" : "Sucess", report.BuildText());
+        }
+
+        /// <summary>
+        /// Collects what one run of the action did, so that it can be shown in a single message.
+        /// Students are kept as text because the view is refreshed before the message is shown.
+        /// </summary>
+        private class ItemDueReport
+        {
+            private int newStudents;
+            private int regeneratedStudents;
+            private int totalCleared;
+            private int totalAdded;
+            private readonly List<string> withoutItems = new List<string>();
+            private readonly List<string> withGenderIgnored = new List<string>();
+            // The key is the error message and the value is the student it was raised for.
+            private readonly List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+
+            public bool HasFailures
+            {
+                get { return failures.Count > 0; }
+            }
+
+            public void AddGenerated(string student, bool isNew, int rowsCleared, int rowsAdded, bool genderIgnored)
+            {
+                if (isNew)
+                    newStudents++;
+                else
+                    regeneratedStudents++;
+                totalCleared += rowsCleared;
+                totalAdded += rowsAdded;
+
+                // A student without any item is listed once, even if gender was ignored as well.
+                if (rowsAdded == 0)
+                    withoutItems.Add(student);
+                else if (genderIgnored)
+                    withGenderIgnored.Add(student);
+            }
+
+            public void AddFailure(string student, string message)
+            {
+                failures.Add(new KeyValuePair<string, string>(message, student));
+            }
+
+            public string BuildText()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(HasFailures ? "Student List Generated With Errors...!" : "Student List Sucessfully Generated...!");
+                text.AppendLine();
+                text.AppendLine(string.Format("New students : {0}", newStudents));
+                text.AppendLine(string.Format("Regenerated students : {0}", regeneratedStudents));
+                text.AppendLine(string.Format("Old item rows cleared : {0}", totalCleared));
+                text.AppendLine(string.Format("Item rows added : {0}", totalAdded));
+                AppendStudents(text, "Without any item", withoutItems);
+                AppendStudents(text, "Items chosen without regard to gender", withGenderIgnored);
+                // Students that failed for the same reason share one entry.
+                foreach (IGrouping<string, string> failure in failures.GroupBy(f => f.Key, f => f.Value))
+                    AppendStudents(text, "Failed, " + failure.Key, failure.ToList());
+                return text.ToString();
+            }
+
+            private static void AppendStudents(StringBuilder text, string title, List<string> students)
+            {
+                if (students.Count == 0)
+                    return;
+                text.AppendLine();
+                text.AppendLine(string.Format("{0} ({1}) : {2}", title, students.Count, string.Join(", ", students.ToArray())));
+            }
         }
     }
 }
